The channel list dialog is cleaned up by the same steps written out in both places that open it, and only one of them explains the forced garbage collection. Keep this cleanup in one place so the two cannot drift apart, with no change in behaviour.

Both ways of opening the dialog finish identically: `dialog.Dispose()` followed by `GC.Collect(GC.MaxGeneration)`. In the path that stores the position, a comment says that a collection of all generations runs after every close. In the path that calls `SetEditValue`, the same two calls stand without a word. "Every close" is a rule about the dialog, yet it holds only because two separate copies happen to agree. Someone tuning or dropping the collection in one copy could easily miss the other.

I move the pair into a private static method, `ReleaseDialog`, and call it from both ends. A larger merge of the two paths is tempting, but they are not the same: one calls `WriteUcPosition(dialog)` before disposing, the other goes straight from the result to the cleanup. One shared routine would need a flag or a callback for that, which costs more clarity than it saves. A `using` block would cover only the disposal and leave the collection duplicated, and it would also change what happens when something throws.

Order is what I have to preserve. The position must still be written while the form is alive, so the call to `ReleaseDialog` sits exactly where `Dispose` sits today, after `WriteUcPosition`. Inside the method the disposal still comes before the collection. If `SetEditValue` throws, the cleanup is skipped now and stays skipped; I am not slipping in a `finally` here. The comment moves with the collection and now says that it applies whichever way the dialog was opened.

Take a dialog confirmed with OK in the second path: today `SetEditValue` receives the edited value, then the form is disposed and one full collection runs; afterwards the sequence is the same, only through `ReleaseDialog`. For a dialog cancelled in that path, `SetEditValue` is not called and the same disposal and single collection follow, before and after. A test should pin down that the form is disposed after both paths, and that the position is written before that. As the dialog is modal, this is probably easiest to check by hand.

@@ -72,9 +72,7 @@
       }
       // UserControlPosition zurückschreiben
       this.WriteUcPosition(dialog);
-      dialog.Dispose();
-      // A collection of all generations runs after every close of the dialog.
-      GC.Collect(GC.MaxGeneration);
+      ReleaseDialog(dialog);
     }
 
 
@@ -94,7 +92,17 @@
       {
         SetEditValue(dialog.EditValue);
       }
+      ReleaseDialog(dialog);
+    }
+
+    /// <summary>
+    /// Dialog freigeben und Speicher sofort aufräumen
+    /// </summary>
+    private static void ReleaseDialog(OpcDaClientChannelListEditorForm dialog)
+    {
       dialog.Dispose();
+      // A collection of all generations runs after every close of the dialog, whichever way it
+      // was opened.
       GC.Collect(GC.MaxGeneration);
     }
 
